Cancelling the output format dialog does not cancel anything. Formats the user adds or deletes there go straight into the list the dialog was opened with, so a format deleted by mistake is gone even after Cancel or the window's close box. The reported selection also moves with every click.

Make the dialog behave as one editing session. Adds and deletes should reach the caller's list only on OK, in the same list object as before. Closing any other way should leave that list alone and report the format that was selected when the dialog opened.

The constructor stores the caller's list in DateTimeFormats and binds the combo box directly to that same object. Add and Delete then call Add and Remove on it at once. Nothing remembers what the list looked like beforehand, so by the time the user decides to cancel, the caller's list has already changed and there is nothing left to return to.

The damage reaches beyond one field. The setup form opens this dialog twice with the same dateTimeFormats list, once for an area's SelectedDateFormat and once for its SelectedTimeFormat. A format deleted while choosing a time format, and then cancelled, is therefore also missing from the date choices.

Take a list holding "yyyy-MM-dd" and "dd.MM.yyyy", opened with "dd.MM.yyyy". The user presses Delete and then closes the dialog without OK. With the present lines the caller's list holds only "yyyy-MM-dd", and because rebinding a combo box moves it to the first row, SelectedDateTimeFormat reports "yyyy-MM-dd". Under the new lines the list still holds both entries and the property reports "dd.MM.yyyy" again.

Adding shows the same fault from the other side. If the user types " HH:mm " in the add dialog, it is trimmed to "HH:mm" and appended immediately, so a later cancel leaves three entries in the caller's list. With the new behaviour a cancel leaves two and an OK gives three, in the order they have today, with the new entry last and selected.

The class already has an editedDateTimeFormats field beside dateTimeFormats, and its name fits exactly what is missing: a draft. I fill it in the constructor with a copy of the caller's list, bind the combo to the draft, and let Add and Delete touch only that. The copy is shallow, which is enough here because these handlers add and remove entries and never alter a DateTimeFormat object.

The obvious alternative is to keep editing in place and put a saved copy back on cancel. I prefer the draft because the caller's list is then never wrong, not even while the dialog is open, and a close path that somebody forgets cannot leave half an edit behind. With a restore step, every way out has to remember to run it.

On OK the draft has to reach the caller. I could simply point DateTimeFormats at the draft, since the setup form assigns the property back to its own variable, but the documented promise is that the property holds the very list that was passed in, and some other holder of that object may probably rely on it. So ApplyEdits empties the original list and refills it from the draft. That preserves today's result on OK for anyone who keeps a reference.

ApplyEdits does this only if something was really added or removed, which a formatsEdited flag records. Confirming a mere change of selection then leaves the list untouched. The flag has a second use: a form built without a list has no draft, and OK on such a form, with no selection, must still close quietly rather than fail on a null list. Delete sets the flag only when Remove reports success, so pressing it while the selection is DateTimeFormat.Empty does not count as an edit.

The selection needs the same care as the list. At present the handler writes every combo change into SelectedDateTimeFormat, and that value survives a cancel. I remember what the property holds once the constructor has finished binding and put it back when the dialog closes with any result but OK. If the string passed in matches nothing, the remembered value is DateTimeFormat.Empty, as it is in that case now. A caller that read the property after a cancel would notice this, and it is the intended difference.

I put the restore in OnFormClosed rather than in the Cancel button's handler. The close box and Escape also end a modal dialog without OK, and they should behave alike. Testing DialogResult in one place covers all of them, and detaching the selection handler first stops a late combo event from overwriting the restored value.

Binding happens in three situations: at the start, after Add and after Delete. Each has its own mixture of clearing the data source, binding and selecting, and the handler fires on the steps in between. I fold them into one RebindDateTimeFormats that takes the wanted entry, keeps the handler detached while the source is swapped, and then reads the final selection once. The combo still needs its DataSource cleared first, since a plain List raises no change events.

That method removes the handler and attaches it again, so it has to be attached exactly once beforehand. The constructor currently subscribes it itself, and InitializeComponent probably does so too, in which case the single detach in the OK handler leaves one subscription alive despite its comment. Dropping the constructor's own subscription makes that detach do what it says.

Delete currently ends on the first entry, because that is where a freshly bound combo lands. I keep that choice and make it explicit by passing the first draft entry, or null once the draft is empty, which gives DateTimeFormat.Empty. The check in the OK handler must look in the draft instead of the caller's list; otherwise a newly added format would not be found there and would be replaced by DateTimeFormat.Empty.

Tests should pin the list contents and the reported selection for add and delete, each followed by OK, Cancel and the close box. They should also check that DateTimeFormats is the same object that was passed in, that its contents stay unchanged while the dialog is still open, that deleting the last entry and confirming gives an empty list with DateTimeFormat.Empty, and that a format added and confirmed comes back as the selection. A null list should still work as an empty one.

@@ -1,10 +1,12 @@
 /*
  * Runs a dialog that lets the user pick, add and delete date-time output formats kept in a
- * List<DateTimeFormat> bound to a combo box. The constructor binds the list and selects the entry
- * whose Format string matches the one passed in. The combo's selection handler keeps
- * SelectedDateTimeFormat in step, falling back to DateTimeFormat.Empty. Add and Delete change the
- * list in place and then rebind the combo. OK checks that the selection is still in the list
- * before closing with DialogResult.OK.
+ * List<DateTimeFormat>. The constructor copies the list into a draft, binds the draft to a combo
+ * box and selects the entry whose Format string matches the one passed in. The combo's selection
+ * handler keeps SelectedDateTimeFormat in step, falling back to DateTimeFormat.Empty. Add and
+ * Delete change only the draft and then rebind the combo. OK checks that the selection is still in
+ * the draft, writes the draft back into the caller's list and closes with DialogResult.OK. Closing
+ * in any other way leaves the caller's list alone and restores the selection the dialog opened
+ * with.
  */
 namespace paperCMD
 {
@@ -18,7 +20,13 @@
     {
         private List<DateTimeFormat> dateTimeFormats;
         private DateTimeFormat selectedDateTimeFormat;
+        // The draft that the combo shows and that Add and Delete change. It reaches
+        // dateTimeFormats only through ApplyEdits.
         private List<DateTimeFormat> editedDateTimeFormats;
+        // The selection the dialog opened with, reported again when the dialog is not confirmed.
+        private DateTimeFormat initialDateTimeFormat;
+        // True once an entry was really added to or removed from the draft.
+        private bool formatsEdited;
         private IContainer components;
         private GroupBox groupBoxOutputFormat;
         private Button buttonOK;
@@ -30,8 +38,9 @@
         private HelpProvider helpProvider;
 
         /// <summary>
-        /// Holds the list passed to the constructor itself, so adds and deletes made here show up
-        /// in the caller's list.
+        /// Holds the list passed to the constructor itself. Adds and deletes made in the dialog
+        /// show up in it only after the user confirms with OK; closing the dialog in any other way
+        /// leaves it as it was.
         /// </summary>
         public List<DateTimeFormat> DateTimeFormats
         {
@@ -42,6 +51,10 @@
                 this.dateTimeFormats = value;
             }
         }
+        /// <summary>
+        /// Follows the combo while the dialog is open. After OK it holds the confirmed format, and
+        /// after any other way of closing it holds the format the dialog opened with.
+        /// </summary>
         public DateTimeFormat SelectedDateTimeFormat
         {
             get {
@@ -59,25 +72,36 @@
         }
         public FormSetupOutputFormat(List<DateTimeFormat> formats, string selectedFormat) : this()
         {
-            // A null argument becomes an empty list, so the later Find and Add calls always have a
-            // list to work on.
+            // A null argument becomes an empty list, so there is always a list to copy from and to
+            // write back to.
             this.DateTimeFormats = ((formats ?? new List<DateTimeFormat>()));
-            this.BindDateTimeFormats();
-            this.comboBoxFormat.SelectedIndexChanged += new EventHandler(this.comboBoxFormat_SelectedIndexChanged);
+            // A shallow copy is enough, because the dialog adds and removes entries but never
+            // changes one.
+            this.editedDateTimeFormats = new List<DateTimeFormat>(this.DateTimeFormats);
             // Matching is by Format string, not by reference, so an equal string in a different
             // object still counts as the selection.
-            DateTimeFormat item = this.DateTimeFormats.Find((format) => format.Format == selectedFormat);
-            if(item == null) {
-                this.SelectedDateTimeFormat = DateTimeFormat.Empty;
-            }
-            // A null item leaves the combo with no selection, and SelectedDateTimeFormat stays
+            DateTimeFormat item = this.editedDateTimeFormats.Find((format) => format.Format == selectedFormat);
+            // A null item leaves the combo with no selection, and SelectedDateTimeFormat becomes
             // Empty.
-            this.comboBoxFormat.SelectedItem = item;
-        }
-        private void BindDateTimeFormats()
-        {
+            this.RebindDateTimeFormats(item);
+            this.initialDateTimeFormat = this.SelectedDateTimeFormat;
+        }
+        /// <summary>
+        /// Makes the combo show the current draft and selects the given entry, or nothing for null.
+        /// </summary>
+        private void RebindDateTimeFormats(DateTimeFormat selection)
+        {
+            // InitializeComponent attaches the handler once. It is detached while the source is
+            // swapped, so that the selections in between are not taken for the user's choice.
+            this.comboBoxFormat.SelectedIndexChanged -= new EventHandler(this.comboBoxFormat_SelectedIndexChanged);
+            // A plain List<T> raises no change events, so the combo re-reads the list only after
+            // its DataSource is cleared and set again.
+            this.comboBoxFormat.DataSource = null;
             this.comboBoxFormat.DisplayMember = "Format";
-            this.comboBoxFormat.DataSource = this.DateTimeFormats;
+            this.comboBoxFormat.DataSource = this.editedDateTimeFormats;
+            this.comboBoxFormat.SelectedItem = selection;
+            this.comboBoxFormat.SelectedIndexChanged += new EventHandler(this.comboBoxFormat_SelectedIndexChanged);
+            this.UpdateSelectedDateTimeFormat();
         }
         private void buttonAdd_Click(object sender, EventArgs e)
         {
@@ -87,12 +111,9 @@
                     return;
                 }
                 DateTimeFormat format = new DateTimeFormat(formAddNewOutputFormat.NewFormat.Trim());
-                this.DateTimeFormats.Add(format);
-                // A plain List<T> raises no change events, so the combo re-reads the list only
-                // after its DataSource is cleared and set again.
-                this.comboBoxFormat.DataSource = null;
-                this.BindDateTimeFormats();
-                this.comboBoxFormat.SelectedItem = format;
+                this.editedDateTimeFormats.Add(format);
+                this.formatsEdited = true;
+                this.RebindDateTimeFormats(format);
             }
         }
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -107,11 +128,20 @@
             if(this.SelectedDateTimeFormat == null) {
                 return;
             }
-            this.DateTimeFormats.Remove(this.SelectedDateTimeFormat);
-            this.comboBoxFormat.DataSource = null;
-            this.BindDateTimeFormats();
+            if(this.editedDateTimeFormats.Remove(this.SelectedDateTimeFormat)) {
+                this.formatsEdited = true;
+            }
+            // The first remaining entry becomes the selection; an empty draft leaves none.
+            this.RebindDateTimeFormats(this.editedDateTimeFormats.Count > 0 ? this.editedDateTimeFormats[0] : null);
         }
         private void comboBoxFormat_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateSelectedDateTimeFormat();
+        }
+        /// <summary>
+        /// Copies the combo's current selection into SelectedDateTimeFormat.
+        /// </summary>
+        private void UpdateSelectedDateTimeFormat()
         {
             DateTimeFormat selectedFormat = this.comboBoxFormat.SelectedItem as DateTimeFormat;
             if(selectedFormat != null) {
@@ -128,11 +158,37 @@
             this.comboBoxFormat.SelectedIndexChanged -= new EventHandler(this.comboBoxFormat_SelectedIndexChanged);
             // The null check comes first so that IsSelectedFormat never dereferences a null
             // selection; a format deleted after it was chosen falls back to Empty.
-            if(this.SelectedDateTimeFormat == null || this.DateTimeFormats.Find(this.IsSelectedFormat) == null) {
+            if(this.SelectedDateTimeFormat == null || this.editedDateTimeFormats.Find(this.IsSelectedFormat) == null) {
                 this.SelectedDateTimeFormat = DateTimeFormat.Empty;
             }
+            this.ApplyEdits();
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+        /// <summary>
+        /// Writes the draft back into the caller's list. The list object itself is kept, so every
+        /// holder of it gets the confirmed entries.
+        /// </summary>
+        private void ApplyEdits()
+        {
+            // Without an add or delete there is nothing to write, and a form created without a
+            // list has no draft at all.
+            if(!this.formatsEdited) {
+                return;
+            }
+            this.DateTimeFormats.Clear();
+            this.DateTimeFormats.AddRange(this.editedDateTimeFormats);
+            this.formatsEdited = false;
+        }
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Cancel, Escape and the window's close box all end here without DialogResult.OK. The
+            // caller's list was never touched, so only the selection has to be put back.
+            if(this.DialogResult != DialogResult.OK) {
+                this.comboBoxFormat.SelectedIndexChanged -= new EventHandler(this.comboBoxFormat_SelectedIndexChanged);
+                this.SelectedDateTimeFormat = this.initialDateTimeFormat;
+            }
+            base.OnFormClosed(e);
         }
         private void FormSetupOutputFormat_Shown(object sender, EventArgs e)
         {
